When a project is opened from another folder, media is only found at its old absolute path or at the same place relative to the project file. Someone who tidies up first, copying the samples and clips they used into the project's own folder or a folder inside it, gets missing media even though every file is right there. Such files should be found when the project's folder changes, with the displayed path following. Media that is found today must resolve exactly as before, and if several copies fit equally well, none should be picked by guesswork.

When the project's folder changes, UpdatePathOnSaveFileChangedDirectory has two ideas about where a file can be. If File.Exists(absolutePath) holds, the file has stayed put and only the relative path is refreshed. Otherwise it combines the new project directory with relativePath, and takes the result if a file is there. If neither holds, the method simply ends, and the object keeps pointing at a place that no longer has the file.

That covers a project moved together with its surroundings, as the class comment promises, but not a project whose media was gathered afterwards. Gathering changes the file's place relative to the project, so the stored relative path is wrong by design. The one thing that reliably survives such a copy is the file name, often along with the last folder or two of the old path. That is the information I want to use as a third step.

Take a project that lived in D:\work and used D:\samples\drums\kick.wav, so relativePath is ..\samples\drums\kick.wav. The project now sits in E:\share and the sample was copied to E:\share\media\kick.wav. Today the absolute path fails, the candidate becomes E:\samples\drums\kick.wav, which fails too, and nothing is updated. With the new step the tails samples\drums\kick.wav, drums\kick.wav and kick.wav are tried in that order. The last one matches inside the media subfolder, so absolutePath becomes E:\share\media\kick.wav and the relative path becomes media\kick.wav.

Trying the longest tail first matters when names repeat. If E:\share holds both drums\kick.wav and a loose kick.wav, the tail drums\kick.wav is tested before the bare name, so the copy that kept its folder wins. For each tail the project folder itself is checked before its direct subfolders, because a file lying exactly there needs no further interpretation.

The alternative I considered is a recursive search for the file name. It would reach deeper layouts, but a project file may well lie in a large documents folder, and walking all of that for every missing file could make opening slow. It would also turn up more unrelated files with common names. One level of subfolders covers the usual habit of a single media folder, and kept folder structure is already handled by the longer tails. The cost is then bounded by the number of tails times one more than the number of direct subfolders.

Ambiguity needs a firm rule. If two subfolders, say takes1 and takes2, both hold kick.wav and nothing in the project folder matches that tail, there is no evidence for either. Choosing the first in listing order would quietly play the wrong sound, which is worse than a missing file the user can see. So more than one subfolder match at the same tail ends the search with no result, and the paths are left as the search found them.

The order of the existing checks has to stay. A file still at its absolute path must not be swapped for a copy in the project folder, and a relative path that works must win over a match by name. I therefore put the new step strictly after both. With no project directory the method still only calls UpdateRelativePath, as it does now.

There is one wrinkle in the present condition: an empty relativePath goes straight to UpdateRelativePath, even when the file is gone. Media picked before a project is first saved is probably in that state. Those paths deserve the search as well, so the empty check moves down to guard only the relative candidate. If the search then finds nothing, UpdateRelativePath still runs for them, giving the same outcome as today, while a non-empty relative path that leads nowhere is still left untouched.

Building the tails needs some care. I normalise with Path.GetFullPath first, so that a stray parent reference in the middle of a path cannot lead a tail out of the project folder. I also strip the root, because Path.Combine discards its first argument when the second is rooted, and a leading drive would send the lookup back to the old disk. Splitting uses the platform's own separator characters, so the last part is the file name as the Path class sees it on that platform.

The name matters because GetHashCode rests on it, and its comment says a path kept as a dictionary key is still found after being followed. Every candidate ends in the object's own file name, so that holds for the new step too, and I extend the comment to say so. What does change is that two missing files with the same name from different old folders can both settle on one gathered copy and then compare equal. That seems right, since they name one file, but how the media dictionaries cope with two keys becoming equal still has to be checked.

Listing the subfolders is a new kind of disk access here, and unlike File.Exists it throws when a folder may not be read. Opening a project must not start failing over that, so IOException and UnauthorizedAccessException lead to an empty list and the project folder itself is still checked. Nothing is added to the stored fields, so saved projects keep their format. MediaManager already calls this method on each effector's path, and MediaSubcell displays GetPath(false), which is why the relative path must be recomputed after a match.

Tests should use a temporary project folder and pin down these cases: a file in the folder itself, a file in a direct subfolder, a kept parent folder beating a loose copy, and two equally good subfolders leaving the path alone. Two more should guard the old order: an existing absolute path is kept although a copy lies beside the project, and a working relative path beats a match by name. An empty relative path with a gathered file is worth its own case, since it takes a different route today.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 /// <summary>
 /// Where a media file (audio, video, 3D model) lives. The path is kept both absolute and relative to
-/// the project file, so a project moved together with its media still finds it. Media from an asset
+/// the project file, so a project moved together with its media still finds it. Media gathered into
+/// the project's folder later is found there by the end of its old path. Media from an asset
 /// bundle has assetBundlePath set, and its path is the asset name inside that bundle.
 /// </summary>
 public class MediaPath
@@ -101,7 +104,8 @@
     /// <summary>
     /// After the project file was opened from or saved to another folder: a file still at its
     /// absolute path gets a new relative path; otherwise the relative path is followed from the new
-    /// folder.
+    /// folder. If that leads nowhere either, the file is looked for in the project folder and its
+    /// direct subfolders, in case the media was gathered there.
     /// </summary>
     public void UpdatePathOnSaveFileChangedDirectory()
     {
@@ -110,15 +114,29 @@
             return;
         }
         string projectDirectory = GetProjectDirectory();
-        if (File.Exists(absolutePath) || projectDirectory == null || string.IsNullOrEmpty(relativePath))
+        if (File.Exists(absolutePath) || projectDirectory == null)
         {
             UpdateRelativePath();
             return;
         }
-        string candidate = Path.GetFullPath(Path.Combine(projectDirectory, relativePath));
-        if (File.Exists(candidate))
-        {
-            absolutePath = candidate;
+        if (!string.IsNullOrEmpty(relativePath))
+        {
+            string candidate = Path.GetFullPath(Path.Combine(projectDirectory, relativePath));
+            if (File.Exists(candidate))
+            {
+                absolutePath = candidate;
+                return;
+            }
+        }
+        string gatheredPath = FindInProjectFolder(projectDirectory);
+        if (gatheredPath != null)
+        {
+            absolutePath = gatheredPath;
+            UpdateRelativePath();
+        }
+        else if (string.IsNullOrEmpty(relativePath))
+        {
+            UpdateRelativePath();
         }
     }
 
@@ -129,6 +147,61 @@
             ? Path.GetRelativePath(projectDirectory, absolutePath) : null;
     }
 
+    /// <summary>
+    /// The file in the project folder or one of its direct subfolders that shares the longest end of
+    /// the old path, or null. Several subfolders matching equally well also give null, since picking
+    /// one of them could silently swap the media.
+    /// </summary>
+    private string FindInProjectFolder(string projectDirectory)
+    {
+        if (string.IsNullOrEmpty(absolutePath))
+        {
+            return null;
+        }
+        string[] subfolders = GetSubfolders(projectDirectory);
+        foreach (string tail in GetPathTails())
+        {
+            string candidate = Path.Combine(projectDirectory, tail);
+            if (File.Exists(candidate))
+            {
+                return Path.GetFullPath(candidate);
+            }
+            string[] matches = subfolders.Select(folder => Path.Combine(folder, tail)).Where(File.Exists).ToArray();
+            if (matches.Length > 0)
+            {
+                return matches.Length == 1 ? Path.GetFullPath(matches[0]) : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The ends of the absolute path without its root, longest first, down to the bare file name.
+    /// </summary>
+    private IEnumerable<string> GetPathTails()
+    {
+        string fullPath = Path.GetFullPath(absolutePath);
+        string[] parts = fullPath.Substring(Path.GetPathRoot(fullPath).Length).Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            yield return Path.Combine(parts.Skip(i).ToArray());
+        }
+    }
+
+    private static string[] GetSubfolders(string directory)
+    {
+        try
+        {
+            return Directory.GetDirectories(directory);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed must not keep the project from opening.
+            return new string[0];
+        }
+    }
+
     private static string GetProjectDirectory()
     {
         if (!StudioSaveLoad.FilePathExists)
@@ -150,7 +223,7 @@
 
     /// <summary>
     /// From the file name, which stays the same when the path is followed to a moved project's
-    /// folder, so a path kept as a dictionary key is still found.
+    /// folder or the file is found gathered in it, so a path kept as a dictionary key is still found.
     /// </summary>
     public override int GetHashCode()
     {
